Running Init on the sound manager a second time leaves the previous audio sources alive and audible. Init calls Release first, but Release only forgets the two AudioSource references. The old "BGM" and "Environment" children stay under the manager, and any music they hold keeps looping. After that, nothing can stop them or change their volume, because every later play call and volume change goes only to the new sources. Re-initialising should replace the two sources cleanly. Calling Release should silence and remove the children it owns, not just drop its handles to them.

Init builds two children from the AudioSource prefab, one named "BGM" and one named "Environment". It keeps their AudioSource components in m_BgmSource and m_EnvironmentSource. Every other part of the class reaches the audio through those two fields. PlayBgm stops, swaps and replays the clip on m_BgmSource. Play falls back to m_EnvironmentSource for the one-shot effects. The two volume setters write volume and mute onto the same two fields. The sources themselves exist only as children of the manager's transform.

Release sets the prefab reference and both source references to null, and that is all it does. Its own summary says so: the child GameObjects made in Init are not destroyed there. Init begins by calling Release, which shows the class expects Init to run more than once, or at least to be safe if it does. Yet after the second Init the transform holds four children, and the first pair is no longer referenced by anything in the class.

This is a real bug, not just clutter, because the orphaned BGM source is still a looping, playing AudioSource. Here is an example. PlayBgm("Title") starts Title on the first BGM child with loop set to true, and then Init runs again. m_BgmSource now points at a fresh, silent child, while Title keeps looping on the old one. SetVolumn_Bgm(0) mutes only the new source, so Title is still heard. A later PlayBgm("Battle") calls Stop on the new source, finds nothing playing there, and starts Battle, so Title and Battle play on top of each other. With the change, the second Init's call to Release stops Title at once and schedules the old child for destruction. The new source is the only one left, and SetVolumn_Bgm(0) silences all music.

The environment source has the same problem on a smaller scale. One-shot effects already playing on the old Environment child finish on it. That child then stays in the hierarchy for the rest of the session, and with DontDestroyOnLoad on the manager it survives every scene change. Every extra Init adds another pair.

I want Release to do what its name promises and tear down what Init built. For each of the two sources it calls Stop and then Destroy on the source's GameObject. The Stop is needed because Destroy only takes effect at the end of the frame. Without it the old music would keep playing for the rest of that frame, overlapping whatever PlayBgm starts next. After both sources are handled, the three references are cleared as they are today. The prefab is only nulled and never destroyed, because it is a loaded resource asset and not something this class instantiated.

The check before tearing a source down uses Unity's overloaded null comparison. So a field that is still null, because the prefab was not a GameObject, is skipped. So is a source whose GameObject was already destroyed, for example while the manager itself is being torn down. Release is public and an override, so the singleton base or shutdown code probably calls it too. Stopping and destroying children that are going away anyway is harmless there.

I considered two other approaches the code suggests. Init could reuse the existing children: skip the Instantiate calls when the fields are already set and only reset spatialBlend. But Init calls Release before it ever looks at the fields, so reuse would mean changing Release to keep its references. That leaves a public Release that releases nothing. The other approach is to look the old children up by name under thisTransform and destroy them in Init. That is brittle, since the names "BGM" and "Environment" are just labels, and it still leaves Release dishonest. Destroying through the references Release already holds is the direct fix.

The same prefab-to-source steps appear twice in Init, once for each name, with the same Instantiate, cast, parent, naming, GetComponent and spatialBlend lines. Since Release now has to mirror that construction, I pull it into one private helper that takes the child's name and returns the AudioSource. Init then shrinks to two assignments. The helper keeps the existing behaviour exactly. If the cast to GameObject yields null, nothing is created and the field ends up null, as it does today after Release. Otherwise the child is parented under thisTransform, named, has its spatialBlend set to 0, and is returned. I do not add a check around GetComponent. Today a prefab without an AudioSource throws on the spatialBlend line, and the helper throws at the same point, so that failure mode does not change.

A small matching helper does the stop-and-destroy for one source. Release calls it twice, which keeps Release short and lets the comment about deferred destruction sit in one place. Both helpers go right after the virtual-function region, next to the code they serve.

There is an ordering detail in Init. Release runs before base.Init, so teardown only uses Stop and Destroy on the old sources, which need nothing that base.Init sets up. Because Destroy is deferred, for the rest of that frame the old and new children both exist under the transform with the same names. Nothing in the class finds children by name, so this does not matter.

Volumes need a thought too. Volumn_Bgm and Volumn_Env are properties on the manager and Release does not touch them. Init still loads the saved volumes last, after both new sources exist. The comment about that ordering stays true, and the loaded values probably flow through the setters onto the new sources. If not, PlayBgm and Play apply them on the next play.

Callers see two changes. Release now silences and removes the children, and a repeated Init no longer leaves a second set of sources behind. The call sites elsewhere, such as HitSound from the attack code and UIClickSound from the item window, keep their signatures and behaviour. The comments need mending as well. Release's summary currently says the children are not destroyed, which will be false, so I rewrite it. The file header describes the two sources, and I add a sentence there saying that Release tears them down and that Init starts from it.

A test should run Init, start a track with PlayBgm, then run Init again. It should check that the previous BGM source reports isPlaying as false right after the second Init. After a frame, the manager's transform should have exactly two children. A second check: after the re-init, SetVolumn_Bgm(0) should leave no audible looping source under the manager. A third: calling Release twice in a row must not throw, because the fields are already null the second time.

@@ -5,7 +5,8 @@
  * GameManager.IsAssetBundle is set. LoadSound then fetches that name through ResourceManager.
  * Music loops on its own source. All effects share the environment source through PlayOneShot. The
  * two volume properties are applied on each play and by the setters, and a volume of exactly 0
- * also mutes the source.
+ * also mutes the source. Release stops and destroys both children, and Init calls Release first, so
+ * running Init again replaces the two sources instead of leaving the old ones playing.
  */
 using UnityEngine;
 using DBDefine;
@@ -26,10 +27,15 @@
 
     #region virtual Function
     /// <summary>
-    /// Only drops the references; the child GameObjects made in Init are not destroyed here.
+    /// Stops and destroys the child GameObjects made in Init, then drops the references, so a
+    /// later Init starts from a clean state instead of leaving the old sources playing.
     /// </summary>
     public override void Release() 
     {
+        DestroySource(m_BgmSource);
+        DestroySource(m_EnvironmentSource);
+
+        // The prefab is a loaded resource, not an instance, so it is only dropped.
         m_AudioSourcePrefab = null;
         m_BgmSource = null;
         m_EnvironmentSource = null;
@@ -45,29 +51,8 @@
 
         // 기본 음원 파일
         m_AudioSourcePrefab = Singleton<ResourceManager>.Instance.GetObject(ResourceDefine.e_PathType.Prefab_Sound, "AudioSource");
-        // The "as GameObject" cast yields null if the prefab is not a GameObject, and the null
-        // check then skips creating that source.
-        GameObject AudioSourceObj = Instantiate(m_AudioSourcePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        if (AudioSourceObj != null)
-        {
-            AudioSourceObj.transform.parent = thisTransform;
-            AudioSourceObj.name = "BGM";
-
-            m_BgmSource = AudioSourceObj.GetComponent<AudioSource>();
-            // A spatialBlend of 0 makes the source fully 2D, so volume does not change with the
-            // listener's position.
-            m_BgmSource.spatialBlend = 0.0f;
-        }
-
-        AudioSourceObj = Instantiate(m_AudioSourcePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        if (AudioSourceObj != null)
-        {
-            AudioSourceObj.transform.parent = thisTransform;
-            AudioSourceObj.name = "Environment";
-
-            m_EnvironmentSource = AudioSourceObj.GetComponent<AudioSource>();
-            m_EnvironmentSource.spatialBlend = 0.0f;
-        }
+        m_BgmSource = CreateSource("BGM");
+        m_EnvironmentSource = CreateSource("Environment");
 
         // Saved volumes are loaded last, after both sources exist.
         MyPlayerPrefs.LoadBgmVolumn();
@@ -75,6 +60,45 @@
     }
 
     #endregion //virtual Function
+
+    /// <summary>
+    /// Instantiates one AudioSource child from the prefab under this manager. Returns null when
+    /// the prefab is not a GameObject, in which case no source is created.
+    /// </summary>
+    /// <param name="strName"></param>
+    private AudioSource CreateSource(string strName)
+    {
+        // The "as GameObject" cast yields null if the prefab is not a GameObject, and the null
+        // check then skips creating the source.
+        GameObject AudioSourceObj = Instantiate(m_AudioSourcePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        if (AudioSourceObj == null)
+            return null;
+
+        AudioSourceObj.transform.parent = thisTransform;
+        AudioSourceObj.name = strName;
+
+        AudioSource Source = AudioSourceObj.GetComponent<AudioSource>();
+        // A spatialBlend of 0 makes the source fully 2D, so volume does not change with the
+        // listener's position.
+        Source.spatialBlend = 0.0f;
+        return Source;
+    }
+
+    /// <summary>
+    /// Silences a source made by CreateSource and destroys its GameObject.
+    /// </summary>
+    /// <param name="Source"></param>
+    private void DestroySource(AudioSource Source)
+    {
+        // A destroyed object compares equal to null, so a source already torn down is skipped.
+        if (Source == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame; Stop silences the source right away
+        // so it cannot overlap whatever plays next.
+        Source.Stop();
+        Destroy(Source.gameObject);
+    }
 
     private AudioClip LoadSound(string strClipName)
     {
